The console walkthrough goes on as if all were well after a step has failed. If recording is not enabled it still prints that it is recording and waits. If saving is not enabled it still prints that the file is saved. If playback never reaches the stopped state, the program hangs. Make the run end with exit code 1 and a short message saying what failed when recording, the spoken instruction, playing, saving or finishing does not work, and give up on playback that stands still for several seconds. A run where everything works should print what it prints today.

The walkthrough is a chain of steps in which each one needs the one before it, but the code hardly checks that. Run looks at CanExecute, executes the command or prints that it is not enabled now, and returns nothing. Its callers therefore cannot tell a step that happened from one that did not, and everything after it is printed as though it had.

Record shows this most plainly. It calls Run for the Record command, then always prints the line that begins with "recording", sleeps, and calls Run for Stop. With 1500 milliseconds and a Record command that is not enabled, the present output is "Record is not enabled now", followed by a claim to be recording, a wait of a second and a half, and then an attempt to stop something that never began. After that the program sets the position to 500 in a dictation that may have no sound at all.

Saving is the one step after opening that is watched today: the Shown flag is cleared, Save is run, and the flag decides whether to give up. That covers an error that is displayed, but not a command that is not enabled. In that case the flag stays false, the program prints "Save is not enabled now" and then "saved" with the byte count. If the file does not exist, reading the Length of the FileInfo throws instead; if an older file is there, its size is reported as the result of a save that never took place.

The third weakness is the loop after fast forward. It sleeps in steps of 50 milliseconds until the state equals Stop, with no other way out. If the state becomes Closed, or playback stalls in some other state, the loop never ends. An example that hangs is worse than one that fails, because whoever runs it gets no hint about where it stands.

The cause is the same in all three places, so I want one rule rather than three separate guards. Run should say whether the command was executed, and a small helper on top of it should combine that with the error flag: clear the flag, run the command, and succeed only if it ran and no error was shown. That is the existing Save check with the missing half added, so Save can use it directly and keep its message about the file that could not be saved.

I do not want to make every Run call fatal. The index marker, Home and fast forward are extras: nothing later needs them, and Home or fast forward may well be disabled for harmless reasons at some positions. Those calls keep reporting that they are not enabled and the run goes on. Recording, the spoken instruction, playing, saving and finishing are what the example exists to demonstrate, so those decide the exit code.

Throwing an exception from Run would be shorter, but the present failure path for saving prints one line and returns 1. Staying with that gives readable output instead of a stack trace, and it keeps the order of the walkthrough visible in Main. It also means that clearing the flag per step matters: an error shown by an optional step must not make a later Save look failed.

An error can also turn up while the program sleeps during a recording. Since stopping goes through the same helper, the flag would be cleared just before it is needed. Record therefore has to read the flag after the sleep and before it stops, and then still stop, so that the recorder is not left running. It succeeds only if stopping works and nothing was shown in between.

The spoken instruction needs a little more care, because the same command is run twice, 300 milliseconds apart, evidently to start and then to end it. If the first run does nothing and the command becomes enabled in the meantime, the second one starts an instruction instead of ending it. So the second run should happen only when the first succeeded. If an error is shown during the pause, I also leave the second run out, because the instruction may have ended by itself and the command would then start another.

For the endless loop I considered a fixed time limit or one derived from the sound length. Both are fragile: the path may point to a long dictation, and when fast forward is not enabled the whole sound plays at whatever speed is set. Watching the position is independent of all that. As long as it changes, the wait goes on; when it has not moved for more than 5000 milliseconds, the playback is taken to be stuck, the position is printed, Stop is tried, and the run fails. A Closed state ends the wait at once.

As an example, take playback that freezes at position 900. Today the loop polls for ever. With the new wait it keeps polling for about five seconds, prints "playing stands still at 900", tries to stop and returns false, and Main says that the file could not be played to the end and returns 1. When playback reaches Stop normally, the wait returns true and the next output is the same "stopped at the end" line as now.

For the Record example with 1500 milliseconds, the new output is "Record is not enabled now" and then "the dictation could not be recorded", with exit code 1, no sleep and no false claim. A Save that is not enabled now leads to the message that the path could not be saved, and the FileInfo is never touched. Finish still prints the state afterwards, but its outcome now decides between 0 and 1.

There is a limit I accept. A step counts as failed when its command is not enabled or when an error reaches the displayer, which probably is what sets the flag. A device failure that the audio manager swallows without displaying anything would still look like success, except where the stall check catches it. Whether that can happen has to be checked in the manager and not here. The position is probably a plain number, and the wait only compares it for inequality, so its exact type does not matter.

A check of this should pin down four runs: a healthy one that ends with 0 and the familiar lines, one with a disabled Record that ends with 1 before any sleep, one with a disabled Save that never prints "saved", and one whose state never becomes Stop, which must return within a few seconds of the standstill. The summary comment above the class should also state what the exit code means, since a script that runs the example can now rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
 	/// Builds the recorder as the worklist does: an AudioManager, the AudioManagerVM and LayoutVM on it,
 	/// and the RecorderVM the window binds to. Then records a dictation (overwrite, then an insert and a
 	/// spoken instruction), plays it, saves it and prints what the window would show. With "--window"
-	/// (on Windows) it shows the recorder window on the same view models.
+	/// (on Windows) it shows the recorder window on the same view models. Without it the exit code is 1
+	/// if the dictation cannot be opened, recorded, played, saved or finished.
 	/// Usage: SpeechExec.Recorder.UI.Wpf.Example [dictation.wav] [--window]
 	/// </summary>
 	internal static class Program
@@ -52,26 +54,41 @@
 				return 1;
 			}
 
-			Record(audioVM, 1500);
+			if (!Record(audioVM, errors, 1500))
+			{
+				Console.WriteLine("the dictation could not be recorded");
+				return 1;
+			}
 			audioVM.SoundPosition = 500;
 			audioVM.RecordModeCommand.Execute(RecordMode.Insert);
-			Record(audioVM, 700);
+			if (!Record(audioVM, errors, 700))
+			{
+				Console.WriteLine("the insert could not be recorded");
+				return 1;
+			}
 			audioVM.SoundPosition = 200;
-			Run("RecordSpokenInstruction", audioVM.RecordSpokenInstructionCommand);
-			Thread.Sleep(300);
-			Run("RecordSpokenInstruction", audioVM.RecordSpokenInstructionCommand);
+			if (!RecordSpokenInstruction(audioVM, errors, 300))
+			{
+				Console.WriteLine("the spoken instruction could not be recorded");
+				return 1;
+			}
 			Run("RecordIndexMarker", audioVM.RecordIndexMarkerCommand);
 			Console.WriteLine("length {0} ({1}), {2} spoken instruction(s), {3} index marker(s)",
 				audioVM.SoundLength, audioVM.SoundLengthFormatted, audioVM.NumberOfSpokenInstructions, audioVM.NumberOfIndexMarkers);
 
 			Run("Home", audioVM.HomeCommand);
-			Run("Play", audioVM.PlayCommand);
+			if (!Succeeds("Play", audioVM.PlayCommand, errors))
+			{
+				Console.WriteLine("{0} could not be played", path);
+				return 1;
+			}
 			Thread.Sleep(600);
 			Console.WriteLine("playing: position {0} ({1}), title \"{2}\"", audioVM.SoundPosition, audioVM.SoundPositionFormatted, audioVM.Title);
 			Run("FastForward", audioVM.FastForwardCommand);
-			while (audioVM.State != AudioState.Stop)
-			{
-				Thread.Sleep(50);
+			if (!WaitForStop(audioVM) || errors.Shown)
+			{
+				Console.WriteLine("{0} could not be played to the end", path);
+				return 1;
 			}
 			Console.WriteLine("stopped at the end: {0} of {1}", audioVM.SoundPosition, audioVM.SoundLength);
 
@@ -82,37 +99,91 @@
 			Console.WriteLine("{0}: volume {1} -> {2}", volumeUp.Text, volume, audioManager.AudioSettingsFeatures.Volume);
 			Console.WriteLine("buttons: " + string.Join(" ", layoutVM.AudioButtons.Where(b => b.IsVisible).Select(b => b.Text + (b.CommandTool.Command.CanExecute(null) ? "" : "(off)"))));
 
-			errors.Shown = false;
-			Run("Save", audioVM.SaveCommand);
-			if (errors.Shown)
+			if (!Succeeds("Save", audioVM.SaveCommand, errors))
 			{
 				Console.WriteLine("{0} could not be saved", path);
 				return 1;
 			}
 			Console.WriteLine("saved {0}: {1} bytes", path, new FileInfo(path).Length);
-			Run("Finish", audioVM.FinishCommand);
+			bool finished = Succeeds("Finish", audioVM.FinishCommand, errors);
 			Console.WriteLine("state after finish: {0}", audioVM.State);
+			if (!finished)
+			{
+				Console.WriteLine("{0} could not be finished", path);
+				return 1;
+			}
 			return 0;
 		}
 
-		private static void Record(AudioManagerVM audioVM, int milliseconds)
-		{
-			Run("Record", audioVM.RecordCommand);
+		/// <summary>Records for a while. False if it cannot be started or stopped, or an error is shown meanwhile.</summary>
+		private static bool Record(AudioManagerVM audioVM, ConsoleErrorDisplayer errors, int milliseconds)
+		{
+			if (!Succeeds("Record", audioVM.RecordCommand, errors))
+			{
+				return false;
+			}
 			Console.WriteLine("recording ({0}, {1})", audioVM.AudioStateDescription, audioVM.AudioStateDescriptionColor);
 			Thread.Sleep(milliseconds);
-			Run("Stop", audioVM.StopCommand);
-		}
-
-		private static void Run(string name, System.Windows.Input.ICommand command)
+			bool undisturbed = !errors.Shown;
+			return Succeeds("Stop", audioVM.StopCommand, errors) && undisturbed;
+		}
+
+		/// <summary>Records a spoken instruction; the same command starts and ends it.</summary>
+		private static bool RecordSpokenInstruction(AudioManagerVM audioVM, ConsoleErrorDisplayer errors, int milliseconds)
+		{
+			if (!Succeeds("RecordSpokenInstruction", audioVM.RecordSpokenInstructionCommand, errors))
+			{
+				return false;
+			}
+			Thread.Sleep(milliseconds);
+			// after an error the instruction may have ended already, and the command would start another one
+			return !errors.Shown && Succeeds("RecordSpokenInstruction", audioVM.RecordSpokenInstructionCommand, errors);
+		}
+
+		/// <summary>Waits until the playing stops. False if the sound is closed or its position stands still for too long.</summary>
+		private static bool WaitForStop(AudioManagerVM audioVM)
+		{
+			const int maxStandstill = 5000;
+			var position = audioVM.SoundPosition;
+			var standstill = Stopwatch.StartNew();
+			while (audioVM.State != AudioState.Stop)
+			{
+				if (audioVM.State == AudioState.Closed)
+				{
+					return false;
+				}
+				if (standstill.ElapsedMilliseconds > maxStandstill)
+				{
+					Console.WriteLine("playing stands still at {0}", position);
+					Run("Stop", audioVM.StopCommand);
+					return false;
+				}
+				Thread.Sleep(50);
+				if (audioVM.SoundPosition != position)
+				{
+					position = audioVM.SoundPosition;
+					standstill.Restart();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Runs a step that must work. False if it is not enabled or shows an error.</summary>
+		private static bool Succeeds(string name, System.Windows.Input.ICommand command, ConsoleErrorDisplayer errors)
+		{
+			errors.Shown = false;
+			return Run(name, command) && !errors.Shown;
+		}
+
+		private static bool Run(string name, System.Windows.Input.ICommand command)
 		{
 			if (command.CanExecute(null))
 			{
 				command.Execute(null);
-			}
-			else
-			{
-				Console.WriteLine(name + " is not enabled now");
-			}
+				return true;
+			}
+			Console.WriteLine(name + " is not enabled now");
+			return false;
 		}
 
 		private static void PrintMenu(ObservableKeyedCollection<MenuItemTool> items, string indent)
